When the Active Directory check counts directory objects, its failures are hard to explain afterwards. An error event carries only the message text, so nobody can tell which search failed or with which filter. A failed count comes back as 0, just like an empty directory. If the first user search throws, the reason is dropped entirely, and if it finds nothing, that passes silently. Please make the local log show which search failed, with what filter and error details, and when the first search found no entries. Existing events and return values must stay as they are.

The directory checks have two weak spots when something goes wrong. `GetReusltCount` catches any exception, sends an `-Err` event with `ex.Message` and returns 0. The event has no filter and no hint of whether the synchronization control was attached, so several failing counts can yield identical events. The doc comment above the method already admits that a 0 can mean either no matches or a failure. Whoever reads the figures later has to guess.

The user search is worse. Its first attempt is wrapped in `catch (Exception AdminException)`, and that variable is never used where it is caught: the code goes straight to a fresh searcher. The reason the first search failed is the most useful fact about the machine at that moment, and it disappears. When the search succeeds but finds nothing, the `if` is skipped and the `try` simply ends, with no trace at that point either.

I want this detail in the local log, not in the app events. Appending the filter to the `-Err` message would be shorter, but whatever receives those events may group or match on their text, and that still has to be checked before anyone changes it. Sending additional events has a similar drawback. A log line leaves the event names, texts and values alone and still gives support something to read on the machine. For the same reason `GetReusltCount` keeps returning 0: a sentinel such as -1 would probably end up being reported as a count.

Three places need the same failure line, so a small private helper, `LogSearchFailure`, takes a step description, the filter and the exception. It writes the exception type, the `HResult` in hex and the trimmed message. For a `DirectoryServicesCOMException` it adds `ExtendedError` and `ExtendedErrorMessage`, because the plain message of a directory error is often generic and the server's own explanation sits in those two properties. That type belongs to the same library as the searcher, so no new dependency is needed. I use `Log.Info` with a complete string, so the wording is fully under this class's control.

Take a count with the control on and the filter `&(objectClass=group)(objectCategory=group)`, where the search throws an `UnauthorizedAccessException` with the message "Access is denied." Today the result is an `-Err` event reading "Access is denied." and a return value of 0. With the new lines both stay the same, and the log also says that the count with sync control failed and was returned as 0, names that filter, and shows `UnauthorizedAccessException 0x80070005: Access is denied.` A count that genuinely matches nothing also returns 0 but writes no failure line, so the log tells the two cases apart.

If that same exception comes from the first user search, today nothing about it is recorded before the second searcher is tried. Now one line describes it, and then the fallback runs as before. If the fallback throws as well, its `-Err` event and the returned message text remain, and a second line labels that failure as the search without the control. Reading the two together shows whether both attempts failed for the same reason.

Some edges matter. In the existing error handlers the log call comes after the event, so a problem while logging cannot prevent the event from being sent. `ExtendedErrorMessage` may be null, so it is trimmed with a null-conditional call. The `try` around the first search also covers event calls, so in rare cases the exception may not come from the search itself; the logged type and message make that recognizable. The zero-entries line is not a failure and is worded as a plain finding.

A test should pin down that a throwing count still returns 0 and sends the same `-Err` text, while the log gains one line with the filter. It should also check that a first search that throws leaves a line and still reaches the fallback, and that an empty first search logs its finding without any failure line. The doc comment on `GetReusltCount` also needs to say where a failed 0 can be recognized.

@@ -128,9 +128,25 @@
             }
         }
         /// <summary>
+        /// Writes one local log line for a failed directory search, with the step, the filter and
+        /// the error details that the -Err events do not carry. It sends no event itself.
+        /// </summary>
+        private static void LogSearchFailure(string step, string filter, Exception ex)
+        {
+            string detail = $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message.Trim()}";
+            if (ex is DirectoryServicesCOMException directoryException)
+            {
+                // The plain message is often generic; the extended error holds the explanation
+                // given by the directory server.
+                detail += $" (extended error {directoryException.ExtendedError}: {directoryException.ExtendedErrorMessage?.Trim()})";
+            }
+            Log.Info($"{patchId}: {step} failed for filter {filter}: {detail}");
+        }
+
+        /// <summary>
         /// Overwrites the Filter and scope of the searcher passed in, and these stay set after the
         /// call. A thrown search returns 0 after an -Err event, so a 0 can mean either no matches
-        /// or a failure.
+        /// or a failure; only a failure also leaves a line in the local log.
         /// </summary>
         public static int GetReusltCount(DirectorySearcher searcher, string filter, bool syncAllow = false)
         {
@@ -161,6 +177,10 @@
             catch (Exception ex)
             {
                 Tracker.UpdateAppEvent(patchId + "-ActiveDirectoryTracking-Err", ex.Message);
+                // The 0 below looks like an ordinary count to the caller, so the log marks it as
+                // the result of a failure.
+                string mode = syncAllow ? "with" : "without";
+                LogSearchFailure($"Count {mode} sync control (returned as 0)", filter, ex);
                 return 0;
             }
         }
@@ -224,9 +244,14 @@
                                 }
                                 return adminResults.Count;
                             }
+                            // No event is sent for an empty result, so the log is its only trace.
+                            Log.Info($"{patchId}: User search with sync control found no entries for filter {filter}");
                         }
                         catch (Exception AdminException)
                         {
+                            // The fallback below hides this failure from the events, so its reason
+                            // is kept in the log.
+                            LogSearchFailure("User search with sync control", filter, AdminException);
                             try
                             {
                                 // A fresh searcher on the same entry; its count is returned even
@@ -263,6 +288,9 @@
                             catch (Exception ex)
                             {
                                 Tracker.UpdateAppEvent(patchId + "-ActiveDirectoryTracking-Err", ex.Message);
+                                // Labelled apart from the first attempt, so the log shows whether
+                                // both searches failed for the same reason.
+                                LogSearchFailure("Fallback user search without sync control", filter, ex);
                                 // Returns the message text instead of a count or bool, after
                                 // recording it as an -Err event.
                                 return ex.Message;
